The combo box items editor does all of its work in one long method. It works out which combo box to edit, shows the dialog, and wraps the dialog's result in change notifications for two properties. The notification code writes out the same property lookup and Changing/Changed pair once per property. The editor service is also kept in a field although it is only needed during one call. Please restructure the editor so each concern reads on its own and the notification sequence is stated once. Behaviour seen by the designer host must stay exactly the same.

Today EditValue does three unrelated things inline. First an if/else-if/else chain turns context.Instance into a WinComboBox. It takes the instance itself or a ComboBoxEditor's TemplateControl, and returns null for anything else. Next it fetches the editor service into the m_edSvc field, builds an ItemsSelector and shows it. On OK it fetches the IComponentChangeService and looks up the Columns and Items descriptors with two separate TypeDescriptor.GetProperties calls. It then runs the Changing calls, GetChoices, and the Changed calls in a fixed order.

The duplication sits in that notification block. Each property gets its own lookup, its own local, its own Changing line and its own Changed line. The ordering rule is that both Changing calls come before GetChoices and both Changed calls come after it. A comment has to explain that rule because the code does not make it obvious. Adding or reordering a property means touching four separate lines and keeping them in step by hand.

The m_edSvc field is another awkwardness. It is assigned and used only inside one EditValue call. Keeping it on the instance makes the editor look stateful when it is not, and it keeps a reference to a host service alive after the dialog closes. A local variable is enough. The local named ItemsSelector also shadows its own type name, which makes the dialog lines harder to read.

I will replace the two hand-written pairs with a static array, ChangedMemberNames, holding "Columns" and "Items" in that order. A private static ApplyChoices method will fetch the change service and call TypeDescriptor.GetProperties once. It then loops over the names to look up each descriptor and raise OnComponentChanging, calls GetChoices, and loops again to raise OnComponentChanged. Two loops over one array state the "all Changing, then update, then all Changed" rule directly, and the ordering comment moves into that method. I also considered a helper that takes one property name and does Changing/GetChoices/Changed. That would run GetChoices twice or split the notifications, which changes what the host sees, so I am not doing it.

The instance resolution moves into TryGetComboBox, which has an out parameter. A plain method returning null for unsupported instances would look simpler, but it would change one case. Today a ComboBoxEditor whose TemplateControl is null is not rejected. The code goes on with a null comboBox and fails later rather than returning null. A bool result that is true for any ComboBoxEditor keeps that path as it is. EditValue then reads as one guard: if TryGetComboBox says no, return null. The comment about other instance types stays next to that guard.

GetEditStyle I leave alone. It returns Modal for any context with an instance, not only for supported types. Making it use TryGetComboBox would change which properties show the ellipsis button, and this task asks for no visible difference.

Edge cases I am checking. The change service is still cast and used without a null check, so a host that lacks it fails the same way it does now. The Items descriptor used to be looked up after OnComponentChanging had already run for Columns. Now both come from a single GetProperties call made first. That only matters if a Changing handler alters the combo's property set, which is probably never the case for a designer. The descriptors passed to Changing and Changed are still the same objects for each property, because the array is filled once and reused. Dispose is still called explicitly after the OK branch, so the dialog is released on OK and on cancel as before. The return of comboBox.Items at the end of EditValue is unchanged.

Take a WinComboBox on the design surface where the user presses OK. Today the host receives Changing(Columns), Changing(Items), then GetChoices runs, then Changed(Columns, null, null), Changed(Items, null, null), and comboBox.Items comes back. With the new lines the loops walk ChangedMemberNames in index order 0 then 1, which yields exactly that sequence and the same return value. If the user cancels, neither version raises any notification, and both return comboBox.Items.

Now take an instance that is some unrelated component. The current chain falls into the else branch and returns null before asking for any service. TryGetComboBox sets comboBox to null and returns false, so the guard returns null at the same point, also before GetService is called. A context with no editor service still skips the dialog and returns the current Items, because the null check moves over to the local editorService.

A test should record the calls made on a fake IComponentChangeService and assert the exact order and members across OK, with the two Changing calls before GetChoices. It should also assert that no notification happens on cancel, that an unsupported instance gives null, and that a ComboBoxEditor instance gets its TemplateControl edited. Another worthwhile check is that EditValue still returns the Items collection both when no editor service is provided and after a cancelled dialog.

@@ -20,7 +20,8 @@
   {
     #region Members
 
-    private IWindowsFormsEditorService m_edSvc;
+    // The properties that the dialog changes, announced to the host in this order.
+    private static readonly string[] ChangedMemberNames = new string[] { "Columns", "Items" };
 
     #endregion
 
@@ -39,51 +40,48 @@
 
       WinComboBox comboBox;
 
-      if( context.Instance is WinComboBox )
-      {
-        comboBox = ( WinComboBox )context.Instance;
-      }
-      else if( context.Instance is ComboBoxEditor )
-      {
-        comboBox = ( ( ComboBoxEditor )context.Instance ).TemplateControl;
-      }
-      else
-      {
-        // Any other instance type is not edited here, and null is returned.
+      // Any other instance type is not edited here, and null is returned.
+      if( !TryGetComboBox( context.Instance, out comboBox ) )
         return null;
-      }
 
-      m_edSvc = ( IWindowsFormsEditorService )provider.GetService( typeof( IWindowsFormsEditorService ) );
+      IWindowsFormsEditorService editorService = ( IWindowsFormsEditorService )provider.GetService( typeof( IWindowsFormsEditorService ) );
 
-      if( m_edSvc != null )
+      if( editorService != null )
       {
         // The container is passed as a ComponentDesigner, or as null when it is not one.
-        ItemsSelector ItemsSelector = new ItemsSelector( context.Container as ComponentDesigner, comboBox );
+        ItemsSelector itemsSelector = new ItemsSelector( context.Container as ComponentDesigner, comboBox );
 
-        m_edSvc.ShowDialog( ItemsSelector ); // shows Dialog box
+        editorService.ShowDialog( itemsSelector ); // shows Dialog box
 
-        if( System.Windows.Forms.DialogResult.OK == ItemsSelector.DialogResult )
-        {
-          IComponentChangeService m_changeService = (IComponentChangeService)
-            provider.GetService( typeof( IComponentChangeService ) );
-          MemberDescriptor member = TypeDescriptor.GetProperties( comboBox )["Columns"];
+        if( System.Windows.Forms.DialogResult.OK == itemsSelector.DialogResult )
+          ApplyChoices( provider, comboBox, itemsSelector );
 
-          // Both Changing calls come before GetChoices and both Changed calls come after it, so
-          // the host is told about the Columns and Items edits on either side of the actual
-          // update.
-          m_changeService.OnComponentChanging( comboBox, member );
-          MemberDescriptor itemsMember = TypeDescriptor.GetProperties( comboBox )["Items"];
-          m_changeService.OnComponentChanging( comboBox, itemsMember );
-          ItemsSelector.GetChoices( comboBox );
-          m_changeService.OnComponentChanged( comboBox, member, null, null );
-          m_changeService.OnComponentChanged( comboBox, itemsMember, null, null );
-        }
-
-        ItemsSelector.Dispose();
+        itemsSelector.Dispose();
       }
 
       // Without an editor service no dialog appears, and the current Items come back unchanged.
       return comboBox.Items;
+    }
+
+    private static void ApplyChoices( IServiceProvider provider, WinComboBox comboBox, ItemsSelector itemsSelector )
+    {
+      IComponentChangeService changeService = ( IComponentChangeService )
+        provider.GetService( typeof( IComponentChangeService ) );
+      PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( comboBox );
+      MemberDescriptor[] members = new MemberDescriptor[ ChangedMemberNames.Length ];
+
+      // All Changing calls come before GetChoices and all Changed calls come after it, so the
+      // host is told about the Columns and Items edits on either side of the actual update.
+      for( int i = 0; i < members.Length; i++ )
+      {
+        members[ i ] = properties[ ChangedMemberNames[ i ] ];
+        changeService.OnComponentChanging( comboBox, members[ i ] );
+      }
+
+      itemsSelector.GetChoices( comboBox );
+
+      for( int i = 0; i < members.Length; i++ )
+        changeService.OnComponentChanged( comboBox, members[ i ], null, null );
     }
 
     public override UITypeEditorEditStyle GetEditStyle( ITypeDescriptorContext context )
@@ -97,5 +95,24 @@
 
       return base.GetEditStyle( context );
     }
+
+    private static bool TryGetComboBox( object instance, out WinComboBox comboBox )
+    {
+      if( instance is WinComboBox )
+      {
+        comboBox = ( WinComboBox )instance;
+        return true;
+      }
+
+      if( instance is ComboBoxEditor )
+      {
+        // A ComboBoxEditor is always handled, and its TemplateControl is taken as it is.
+        comboBox = ( ( ComboBoxEditor )instance ).TemplateControl;
+        return true;
+      }
+
+      comboBox = null;
+      return false;
+    }
   }
 }
